The circuiting tool can only ask the local circuit database a yes/no question for one exact rows/tubes/circuits combination. To offer the user the circuit counts that actually exist for a coil's rows and tubes, a caller would have to guess counts and probe them one at a time. Each probe also changes the process working directory as a side effect and leaves the connection open if anything throws. Wanted: a lookup that returns the stored circuit counts for a rows and tubes pair, smallest first. The existing check must keep answering as it does, without touching the working directory.

Today `circuitingExists` builds a name such as "4R12T6C" from the three numbers. It sets the process working directory to the entry assembly's folder so that the relative data source "CircSol" resolves there. It then opens a SQLite connection, runs `SELECT *` for that `CircName` and reads every matching row only to flip `returnas` to true. The reader and connection are closed by hand at the end. If `ExecuteReader` throws, for example because the table is missing, neither is closed.

The gap I want to close is a functional one. The tool knows the rows and tubes of a coil but has no way to ask which circuit counts are stored for them. The only way today would be a loop over plausible counts calling `circuitingExists`. Each call would open a new connection and reset the working directory. It would also need some invented upper bound, so a stored count above that bound would go unnoticed.

I will add a public lookup, `availableCircuitings(RowsNumber, TubesPerHeight)`, that returns a `List<int>` of the stored circuit counts, sorted ascending. The name follows the existing lower-camel `circuitingExists` and the same parameter names, so the two read as a pair. It queries `SELECT DISTINCT CircName FROM CircuitsToExport WHERE CircName LIKE @prefix`. The prefix is rows + "R" + tubes + "T" followed by "%". The prefix only ever holds digits, an optional minus sign and the letters R and T, so none of LIKE's wildcards can appear in it by accident.

A prefix such as "4R1T%" cannot match "4R12T6C". After "4R1" the stored name has '2' where the pattern wants 'T'. The letter T acts as the boundary between the tube count and the circuit count.

SQLite's LIKE ignores ASCII case, so a stray "4r12t8C" would come back from the query. For that reason I parse each returned name in .NET with ordinal comparisons. The name must start with the exact prefix and end with "C", and what lies between must be a non-empty run of digits. I parse those digits with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. Anything that fails is skipped rather than thrown on, because one odd row in a shipped table should not make the whole list unavailable. Null names are skipped too.

The prefix itself is built exactly the way `circuitingExists` builds its name today, with `ToString()` on each int. If the two ever diverged, the listing and the exact check could disagree about the same row. So both now go through one pair of private helpers, `CircuitPrefix` and `CircuitName`. `CircuitName` is the prefix plus the circuit count plus "C", which gives the same "4R12T6C" string as before for every input.

Both lookups need the database, and here I stop using `Directory.SetCurrentDirectory`. The existing comment already admits it changes the working directory for the whole process. In a WPF program that means any later relative path, in a file dialog default or a temp file, silently resolves somewhere else after a circuit check. It would be worse if the new lookup did the same. The other alternative, setting the directory once at start-up, would still be a global side effect hidden in a helper.

Instead a private `OpenCircSol` combines the entry assembly's folder with a `CircSolFileName` constant holding "CircSol". It passes the full path through `SQLiteConnectionStringBuilder` so a folder name with a semicolon cannot break the connection string, then opens the connection. If `Open` throws, the half-made connection is disposed and the exception is rethrown, so callers still see the same exception type they see today.

Nothing else in the program probably relies on the working directory having been moved by a circuit check. Its only caller is the circuiting tool passing the result to `ShowMessage`. That still has to be checked, but a dependency on a side effect of a yes/no query would be a bug of its own.

`circuitingExists` keeps its signature and its answers. It now asks `SELECT 1 ... WHERE CircName = @circName LIMIT 1` through `ExecuteScalar` and returns whether the result is non-null. System.Data.SQLite returns null from `ExecuteScalar` when there is no row, so "no match" still means false and any match, including duplicates, still means true. The connection and command sit in `using` blocks, so an exception from the query closes them too. Errors such as a missing table still propagate as before. The comment about reading the remaining rows without using them goes, since no rows beyond the first are fetched any more.

One behaviour stays deliberately the same. If the CircSol file does not exist, SQLite creates an empty one at that path and the query then fails on the missing table. That is what happens today in the same folder. Switching to a fail-if-missing setting would change which exception callers see, so I leave it alone.

Take a table holding "4R12T6C", "4R12T12C", "4R12T06C" and "4R12T8c". Today `circuitingExists(4, 12, 6)` returns true and leaves the working directory set to the executable's folder. Afterwards it returns true and the working directory is whatever it was. For `availableCircuitings(4, 12)` the query yields all four names. "4R12T8c" fails the ordinal "C" suffix check and is skipped. "4R12T06C" parses to 6, which is already in the list. The result is 6, 12. `availableCircuitings(4, 1)` on the same table returns an empty list, because "4R1T%" matches none of the names.

A new `System.Collections.Generic` import covers the list, and `System.Globalization` covers `NumberStyles` and `CultureInfo`. The header comment at the top of the file describes a single circuit-name lookup, so I update it to mention both questions the database now answers.

Tests should pin several things. `circuitingExists` must give the same true and false answers as before for present, absent and duplicated names. The working directory must be unchanged after either lookup. The listing must be sorted and free of duplicates, must skip lowercase and malformed names such as "4R12TC" or "4R12TxC", and must not confuse "4R1T" with "4R12T". A query on a missing table must still throw and must not leave the database file locked afterwards.

@@ -1,12 +1,15 @@
 /*
  * Static helpers and shared state: constant strings, an IsLocal flag that Vietiniai sets after
- * probing a MySQL server, and a circuit-name lookup in a local SQLite file. It also has a
+ * probing a MySQL server, and circuit-name lookups in a local SQLite file that answer whether a
+ * circuiting exists and which circuit counts exist for a rows and tubes pair. It also has a
  * key-cycling character shift that both encodes and decodes, a compact timestamp formatter and a
  * file-lock test.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -21,32 +24,95 @@
         public static bool IsLocal = false;
         public static double SuperKoeficientas { get; set; }
 
+        // Circuit database shipped next to the executable; resolved to a full path so that no
+        // lookup depends on, or changes, the process working directory.
+        private const string CircSolFileName = "CircSol";
+
+        // E.g. 4 rows and 12 tubes give "4R12T".
+        private static string CircuitPrefix(int RowsNumber, int TubesPerHeight)
+        {
+            return RowsNumber.ToString() + "R" + TubesPerHeight.ToString() + "T";
+        }
+
+        // E.g. 4 rows, 12 tubes and 6 circuits give "4R12T6C".
+        private static string CircuitName(int RowsNumber, int TubesPerHeight, int TotalCircuits)
+        {
+            return CircuitPrefix(RowsNumber, TubesPerHeight) + TotalCircuits.ToString() + "C";
+        }
+
+        private static SQLiteConnection OpenCircSol()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = Path.Combine(folder, CircSolFileName);
+            SQLiteConnection sqliteCon = new SQLiteConnection(builder.ToString());
+            try
+            {
+                sqliteCon.Open();
+            }
+            catch (Exception)
+            {
+                sqliteCon.Dispose();
+                throw;
+            }
+            return sqliteCon;
+        }
+
         public static bool circuitingExists(int RowsNumber, int TubesPerHeight, int TotalCircuits)
         {
-            bool returnas = false;
-
             // E.g. 4 rows, 12 tubes and 6 circuits give "4R12T6C".
-            string circuitNameComplete = RowsNumber.ToString() + "R" + TubesPerHeight.ToString() + "T" + TotalCircuits.ToString() + "C";
-            // Makes the relative data source "CircSol" resolve in the entry assembly's folder;
-            // this changes the working directory for the whole process.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-
-            SQLiteConnection sqliteCon = new SQLiteConnection("data source=CircSol");
-            sqliteCon.Open();
-
-            string command = "SELECT * FROM CircuitsToExport WHERE CircName = @circName";
-            SQLiteCommand sqlcomm = new SQLiteCommand(sqliteCon);
-            sqlcomm.CommandText = command;
-            sqlcomm.Parameters.AddWithValue("@circName", circuitNameComplete);
-            var reader = sqlcomm.ExecuteReader();
-            // True once any matching row is read; the remaining rows are read without being used.
-            while (reader.Read())
-            {
-                returnas = true;
-            }
-            reader.Close();
-            sqliteCon.Close();
-            return returnas;
+            string circuitNameComplete = CircuitName(RowsNumber, TubesPerHeight, TotalCircuits);
+
+            using (SQLiteConnection sqliteCon = OpenCircSol())
+            using (SQLiteCommand sqlcomm = new SQLiteCommand(sqliteCon))
+            {
+                // One matching row is enough; no further rows are fetched.
+                sqlcomm.CommandText = "SELECT 1 FROM CircuitsToExport WHERE CircName = @circName LIMIT 1";
+                sqlcomm.Parameters.AddWithValue("@circName", circuitNameComplete);
+                return sqlcomm.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the circuit counts stored for a rows and tubes pair, smallest first and without
+        /// repeats. With "4R12T6C" and "4R12T12C" stored, 4 rows and 12 tubes give 6 and 12. Names
+        /// that do not continue the exact prefix with digits and a final "C" are skipped.
+        /// </summary>
+        public static List<int> availableCircuitings(int RowsNumber, int TubesPerHeight)
+        {
+            List<int> circuits = new List<int>();
+            string prefix = CircuitPrefix(RowsNumber, TubesPerHeight);
+
+            using (SQLiteConnection sqliteCon = OpenCircSol())
+            using (SQLiteCommand sqlcomm = new SQLiteCommand(sqliteCon))
+            {
+                sqlcomm.CommandText = "SELECT DISTINCT CircName FROM CircuitsToExport WHERE CircName LIKE @prefix";
+                sqlcomm.Parameters.AddWithValue("@prefix", prefix + "%");
+                using (var reader = sqlcomm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0)) continue;
+                        int count;
+                        if (TryParseCircuitCount(reader.GetString(0), prefix, out count) && !circuits.Contains(count))
+                            circuits.Add(count);
+                    }
+                }
+            }
+            circuits.Sort();
+            return circuits;
+        }
+
+        private static bool TryParseCircuitCount(string circName, string prefix, out int count)
+        {
+            count = 0;
+            // LIKE ignores ASCII case in SQLite, so the prefix and suffix are checked again exactly.
+            if (!circName.StartsWith(prefix, StringComparison.Ordinal) || !circName.EndsWith("C", StringComparison.Ordinal))
+                return false;
+            if (circName.Length <= prefix.Length + 1)
+                return false;
+            string digits = circName.Substring(prefix.Length, circName.Length - prefix.Length - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
